The rank logic behind the rovers grid only works when ranks run from 1 upwards without gaps or repeats. If a rank is larger than the number of rovers, ordering the selection throws. If two rovers share a rank, one of them silently drops out. Move up is also offered when only unranked rovers are selected, or when nothing ranks above the selection, and it can be refused when ranks repeat. Ordering should return every ranked rover whatever the rank values are, and Move up should be enabled exactly when an unselected rover ranks above a selected ranked one.

Two pieces of code here reason about Rank: the check that enables the move-up command, and SortRoversByRank, which puts a set of rovers in rank order. Both treat Rank as a position in a complete sequence that starts at 1. Nothing in these lines enforces that, and one value, int.MaxValue, already falls outside it because it stands for a rover that has no rank.

The ordering method is the more serious case. It allocates an array with rovers.Count slots and uses the rank as an index: Rank - 1 when ascending, rovers.Count - Rank when descending. A rank above the count therefore falls outside the array in both directions, and so does a rank of 0. A gap in the ranks is enough to cause this, for instance when a low-ranked rover leaves the list and the others keep their numbers. Whether removal renumbers the remaining rovers still has to be checked, but the ordering should not depend on it.

Take three rovers in the list with ranks 1, 2 and 5, and a source holding ranks 2 and 5. Ascending, rank 2 goes to slot 1, then rank 5 asks for slot 4 of a three-slot array and an IndexOutOfRangeException follows. Descending, rank 5 asks for slot -2 and fails in the same way. With the new lines the same source gives 2 then 5 ascending, and 5 then 2 descending.

Repeated ranks fail more quietly. With five rovers in the list and a source holding two rovers of rank 2 and one of rank 4, both rank 2 rovers are written to slot 1 when ascending, so the later one overwrites the earlier. The result has two entries for three ranked rovers, and nothing signals the loss. After the change the result has three entries, with the two rank 2 rovers in the order in which the source lists them.

The cause is the same in both cases: the array treats a rank as an address when it is only a sort key. So I sort on it. OrderBy and OrderByDescending from System.Linq compare ranks with each other and never with the size of the list, so neither large values nor gaps matter. Both are stable, which settles what happens to equal ranks without a second key.

I considered keeping the slot array and sizing it from the largest rank in the source. That would cure the exception, but rovers would still overwrite each other on equal ranks, a single large rank would allocate a large, mostly empty array, and a rank of 0 would still need special handling. Skipping ranks that do not fit would be worse, because it turns a visible failure into a missing rover.

Renumbering the ranks inside the ordering method is another option, and I reject it. The method reads rovers and hands back a new collection, so a caller would not expect Rank values to change underneath it. Ranks are probably also part of what is saved with the list, and rewriting them as a side effect of sorting would reach much further than this problem needs.

The move-up check has a related fault. It finds the highest rank in the selection and disables the command when the number of selected items is at least that high. For unbroken ranks this is neat: ranks 1 and 2 give 2 against 2, so there is nothing to climb over, while ranks 2 and 5 give 2 against 5 and the command is on. The shortcut is right only if every rank from 1 up to the highest exists exactly once and every selected rover has a rank.

Unranked rovers break it first. Selecting the rank 1 rover together with an unranked one makes the highest rank 2147483647 against a count of 2, so the command is enabled although the only ranked rover is already at the top. Under the new lines the unranked rover is ignored, the highest rank is 1, no rover ranks below 1, and the command is disabled. A selection with only unranked rovers leaves the highest rank at -1 and ends up disabled as well, which fits an ordering step that leaves such rovers out.

Gaps and repeats break it in opposite directions. If the only ranks in the list are 2 and 3 and the rank 2 rover is selected, the count of 1 is below 2 and the command is enabled with nothing to move past. If two rovers share rank 2, both are selected, and an unselected rover holds rank 1, the count of 2 equals the highest rank and the command is refused although there is a rover to pass. Adjusting the count to skip unranked rovers would fix neither of these.

So the check now asks the question directly: does the list hold a rover that is not selected and ranks above the lowest-placed selected one? HasUnselectedRoverAbove walks rovers and answers that. For unbroken ranks the answer matches the old comparison, because having every rank up to the highest selected is the same as having no unselected rover above it. Ranks 1 and 2 therefore still disable the command, and ranks 2 and 5 still enable it.

The check runs whenever the command state is queried, so its cost deserves a thought. The walk compares the rank first and looks in the selection only for rovers that pass, and it stops at the first match. Its slowest case is a large selection that already fills the top of the order, which I accept for a list that a person manages by hand. The meaning of int.MaxValue moves into HasAssignedRank, so the check and the ordering cannot disagree about which rovers count as ranked.

The signature of SortRoversByRank stays as it is, including the ObservableCollection it returns. The move commands call it with the selected items, once ascending and once descending, and for unbroken ranks they get the same rovers in the same order as today. With irregular ranks they now receive a complete list where they used to get an exception or a short one. How those commands pick the neighbour to swap with when there is a gap still has to be checked separately. The file comment and the method summary also need rewording, since the move-up check does not look at a status and the ordering now says how it treats gaps and ties.

Tests for the ordering should pin ranks 2 and 5 in a three-rover list in both directions, a repeated rank keeping both rovers in source order, and an int.MaxValue rank being left out. For the enabling check they should cover rank 1 alone, rank 1 with an unranked rover, only unranked rovers, rank 2 with no rank 1 in the list, and the repeated rank 2 pair below an unselected rank 1. The two regular selections, 1 with 2 and 2 with 5, belong there too, so that the ordinary behaviour is held in place.

@@ -4,8 +4,10 @@
  * rovers by rank. Each handler reads roversGrid.SelectedItems and changes either the shared rovers
  * collection or each rover's Status, then calls AppUtilities.RefreshCounters so the counts match.
  * Delete also saves the list, reselects a neighbouring row and schedules cell focus once, after
- * all removals. The can-execute checks enable a command as soon as one selected rover is in the
- * status that command acts on.
+ * all removals. The start and stop checks enable a command as soon as one selected rover is in
+ * the status that command acts on; the move-up check looks for an unselected rover that ranks
+ * above a selected one. Ranks are only compared with each other, so they may have gaps or
+ * repeats; a Rank of int.MaxValue means that the rover has no rank.
  */
 using System;
 using System.IO.Compression;
@@ -187,30 +189,53 @@
                 e.Handled = true;
                 return;
             }
-            // Example: selected ranks 1 and 2 give highestRank 2 and a count of 2, so the command
-            // is disabled; selected ranks 2 and 5 give 5 against a count of 2, so it is enabled.
+            // Unranked rovers cannot move, so they do not count here. With none but unranked
+            // rovers selected, highestRank stays at -1 and no rover is found above it.
+            // Example: selected ranks 1 and 2 leave no unselected rover above rank 2, so the
+            // command is disabled; selected ranks 2 and 5 with an unselected rank 1 enable it.
             int highestRank = -1;
             foreach (TorrentRover.RoverData rover in roversGrid.SelectedItems)
             {
-                if ((rover.Rank > highestRank))
+                if (HasAssignedRank(rover) && (rover.Rank > highestRank))
                 {
                     highestRank = rover.Rank;
                 }
             }
-            if ((roversGrid.SelectedItems.Count >= highestRank))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
-            e.Handled = true;
+            // The list itself is searched, because the number of selected rovers says nothing
+            // about what lies above them once ranks have gaps or repeats.
+            e.CanExecute = HasUnselectedRoverAbove(highestRank);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Tells whether the rover has a place in the rank order; a Rank of int.MaxValue stands for
+        /// no rank.
+        /// </summary>
+        private static bool HasAssignedRank(TorrentRover.RoverData rover)
+        {
+            return rover.Rank != int.MaxValue;
+        }
+        /// <summary>
+        /// Tells whether the list holds a rover that is not selected and ranks above the given
+        /// rank, that is, has a smaller Rank value.
+        /// </summary>
+        private bool HasUnselectedRoverAbove(int rank)
+        {
+            foreach (TorrentRover.RoverData rover in rovers)
+            {
+                // The rank is compared first so that the selection is searched only for rovers
+                // that could matter. Unranked rovers never pass, as no rank exceeds int.MaxValue.
+                if ((rover.Rank < rank) && (!roversGrid.SelectedItems.Contains(rover)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns the ranked rovers of source in rank order, ascending or descending, as a new
         /// collection; rovers whose Rank is int.MaxValue are left out, and a null, empty or fully
-        /// unranked source gives an empty collection.
+        /// unranked source gives an empty collection. Ranks may have gaps and may exceed the number
+        /// of rovers; rovers that share a rank are all returned, in the order source lists them.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<TorrentRover.RoverData> SortRoversByRank(System.Collections.ObjectModel.ObservableCollection<TorrentRover.RoverData> source, bool ascending)
         {
@@ -222,7 +247,7 @@
             ObservableCollection<TorrentRover.RoverData> ranked = new ObservableCollection<TorrentRover.RoverData>();
             foreach (TorrentRover.RoverData rover in source)
             {
-                if ((rover.Rank != int.MaxValue))
+                if (HasAssignedRank(rover))
                 {
                     ranked.Add(rover);
                 }
@@ -231,35 +256,22 @@
             {
                 return new ObservableCollection<TorrentRover.RoverData>();
             }
-            // The slot array is sized from the rovers field, not from source, so every rank must
-            // lie between 1 and rovers.Count. Two rovers with the same rank share a slot and the
-            // later one replaces the earlier.
-            TorrentRover.RoverData[] slots = new TorrentRover.RoverData[rovers.Count];
+            // Rank is used as a sort key only, never as a position, so its value does not have to
+            // fit the number of rovers. Both sorts are stable, which keeps rovers of equal rank in
+            // source order. Example: ranks 5, 2 and 2 give 2, 2, 5 ascending and 5, 2, 2
+            // descending.
+            IOrderedEnumerable<TorrentRover.RoverData> ordered;
             if ((ascending == true))
             {
-                foreach (TorrentRover.RoverData rover in ranked)
-                {
-                    slots[rover.Rank - 1] = rover;
-                }
+                ordered = ranked.OrderBy(rover => rover.Rank);
             }
             else
             {
-                foreach (TorrentRover.RoverData rover in ranked)
-                {
-                    // Example with 5 rovers: ranks 2 and 4 land in slots 3 and 1, so the result
-                    // lists rank 4 before rank 2; ascending puts them in slots 1 and 3 instead.
-                    slots[rovers.Count - rover.Rank] = rover;
-                }
-            }
-            // Empty slots, from ranks no rover holds, are skipped, so the result holds only the
-            // rovers placed above.
-            foreach (TorrentRover.RoverData slot in slots)
-            {
-                if ((slot == null))
-                {
-                    continue;
-                }
-                result.Add(slot);
+                ordered = ranked.OrderByDescending(rover => rover.Rank);
+            }
+            foreach (TorrentRover.RoverData rover in ordered)
+            {
+                result.Add(rover);
             }
             return result;
         }
